The incremental batching in RoutableRequestContentManagerBase keeps its state in four loose fields: the captured connectivity, the template overhead, the topic list and the running topic length. Add, SealIncremental and EncodeAndClear each set or reset a different subset of them, so whether they stay consistent depends on every path remembering the right assignments. The running batch should be one unit whose connectivity, overhead, items and length are opened, filled and emptied together.

Behaviour must stay the same, with one exception: if sizing the template fails on the first item, no half-captured connectivity should be left behind.

The incremental mode of this base class tracks one running batch through four private fields. `incrementalConnectivity` and `incrementalRequestOverhead` describe the request template and are captured together on the first Add. `incrementalTopics` and `incrementalUtsLength` describe what the batch holds so far and are always meant to move together. Nothing ties these pairs to each other. Each method that touches them just assigns the fields it thinks it needs.

The scatter shows in the code. Add writes the connectivity and then the overhead. It reads the overhead twice, once for IsEntryValidLength and once for ShouldSplit, and it appends to the list and bumps the length as two separate statements. SealIncremental resets the length in two places, once in the empty branch and once after swapping out the list. It reads `incrementalConnectivity` twice to build the template and the RequestGroup. EncodeAndClear clears only the connectivity and relies on SealIncremental having already emptied the list and zeroed the length. Someone editing one of these methods has to keep the whole field set in their head.

The reset in the empty branch of SealIncremental shows the cost. It sets `incrementalUtsLength = 0` when `incrementalTopics.Count < 1`. That can only matter if the length could be non-zero while the list is empty. The only code that makes the length non-zero is Add, and it appends to the list in the same step, so the reset is dead defensive code. It exists because the invariant is not written down anywhere.

There is also a real ordering flaw in Add. It assigns `incrementalConnectivity = content.Connectivity` before it calls `RequestContentEncoder.CalculatePayloadBytes(CreateRequestTemplate(...))`. If building or sizing the template throws, the connectivity is already non-null while the overhead is still 0. The next Add sees a non-null connectivity, skips the sizing, and checks items against an overhead of 0. That check is looser than it should be.

I want a small private nested class, IncrementalBatch, that owns all four pieces. Connectivity and RequestOverhead are fixed in its constructor and read-only. The topic list is private, and only a Count is exposed for ShouldSplit. UtsLength has a private setter. Two methods change the contents. Add appends a topic and adds its length in one call. TakeTopics hands back the current list, installs a fresh one and zeroes the length. That makes the rule that items and length change together a property of the type, not a habit of the callers. The manager then holds a single `incrementalBatch` field, which is null until the first Add and null again after EncodeAndClear.

Add opens the batch only once the overhead is known. It computes the connectivity and the overhead into locals, then assigns `incrementalBatch = new IncrementalBatch(connectivity, requestOverhead)`. If the template throws, the field stays null and the next Add tries the sizing again. This closes the ordering flaw. It is the one difference a caller could notice, and it only shows on an exception path. After that, Add works on a local `batch` reference: IsEntryValidLength and ShouldSplit read `batch.RequestOverhead`, `batch.Count` and `batch.UtsLength`, and the item goes in through `batch.Add`.

SealIncremental reads `incrementalBatch` into a local. It returns null when the batch is missing or empty, which covers EncodeAndClear before any Add, just as the empty list did before. Otherwise it takes the topics out of the batch and builds the template and the RequestGroup from `batch.Connectivity`. The catch block still dispatches errors for the taken list, so error reporting does not change. Sealing from Add keeps the same batch object, so the connectivity and overhead carry over to the next items exactly as today. EncodeAndClear seals and then sets `incrementalBatch = null`, which drops connectivity, overhead and contents in one assignment.

I considered a lighter option: keep the four fields and add two private helpers, one to append and one to swap out the list. That would remove the duplicated reset lines. It would still leave the template pair and the contents pair as independent fields, though, and it would not fix the ordering in Add. Another option was to reset everything inside SealIncremental. That is wrong, because a seal triggered from Add must keep the captured connectivity for the item that opens the next batch. Separating the fixed template part from the changing contents, inside one object whose lifetime is "from first Add to EncodeAndClear", matches how the mode already behaves.

The grouped mode, meaning Include, EncodeRequests, the lock and `includedRequests`, is untouched, and so are the abstract members. The subclasses override EncodeRequestGroup, CreateRequestTemplate and EncodeRequestPart and call Enumerate, and none of those change. All the removed fields were private, so nothing outside the class can depend on them. The doc comments that describe the fields move to the nested class. The comments on Add, EncodeAndClear and SealIncremental need rewording: "drops the connectivity" becomes dropping the batch, and "only resets the length counter" is no longer true.

Here is a concrete trace. Add an item with connectivity A and value "abc", then an item with connectivity B and value "de", and assume neither fails validation or causes a split. Today the first call sets `incrementalConnectivity` to A, the list to one entry and the length to 3. The second call keeps A, so the list has two entries and the length is 5. EncodeAndClear returns one request for A holding both items and nulls the connectivity. With the new code, the first call opens a batch with A, Count 1 and UtsLength 3. The second call brings that to Count 2 and UtsLength 5. EncodeAndClear returns the same request and nulls the batch, so a following Add with B opens a fresh batch for B, as it does today.

Now the failure case: CreateRequestTemplate throws on the first Add with connectivity A. Today the exception propagates with `incrementalConnectivity` left at A and the overhead at 0. A second Add skips the sizing and validates against 0. With the new code, the exception propagates with `incrementalBatch` still null, and the second Add builds and sizes the template again.

Tests should pin down several things. A split returns the earlier items, and the new item lands in the next batch with its length counted alone. An item that is too large leaves the running batch and its length untouched. EncodeAndClear on a fresh manager returns null. After EncodeAndClear, the next Add picks up the new connectivity. When EncodeRequestPart throws EncodingErrorException, every item of the taken list is reported and the following Add starts from an empty batch. A test with a template that throws once should show that the second Add sizes the template again.

@@ -106,21 +106,25 @@
         /// </summary>
         public EncodedRequestWithHandler Add(TContent content, long resultId)
         {
-            // Only the first call after construction or after EncodeAndClear fixes the
-            // connectivity and the template overhead, and later items reuse them whatever
-            // connectivity they carry.
-            if (incrementalConnectivity == null)
-            {
-                incrementalConnectivity = content.Connectivity;
-                incrementalRequestOverhead = RequestContentEncoder.CalculatePayloadBytes(CreateRequestTemplate(incrementalConnectivity));
-            }
+            // Only the first call after construction or after EncodeAndClear opens a batch, which
+            // fixes the connectivity and the template overhead, and later items reuse them
+            // whatever connectivity they carry. The batch is stored only once its overhead is
+            // known, so a template that fails to size leaves no half-opened batch behind.
+            if (incrementalBatch == null)
+            {
+                var connectivity = content.Connectivity;
+                int requestOverhead = RequestContentEncoder.CalculatePayloadBytes(CreateRequestTemplate(connectivity));
+                incrementalBatch = new IncrementalBatch(connectivity, requestOverhead);
+            }
+
+            var batch = incrementalBatch;
 
             var value = content.Value;
             int newTopicLength = value.Length;
 
             // An item that could never fit even in an empty request is failed on its own, and the
             // running batch is left untouched.
-            if (!RequestSplitter.IsEntryValidLength<TRequest>(incrementalRequestOverhead, newTopicLength))
+            if (!RequestSplitter.IsEntryValidLength<TRequest>(batch.RequestOverhead, newTopicLength))
             {
                 string message = SingleItemTooLargeMessage;
                 Logger.Warning("{0}", message);
@@ -131,25 +135,24 @@
             EncodedRequestWithHandler encodedRequest = null;
             // Sealing happens before the new item is added, so the returned request holds the
             // earlier items and the new item opens the next batch.
-            if (RequestSplitter.ShouldSplit<TRequest>(incrementalRequestOverhead, incrementalTopics.Count, incrementalUtsLength, newTopicLength))
+            if (RequestSplitter.ShouldSplit<TRequest>(batch.RequestOverhead, batch.Count, batch.UtsLength, newTopicLength))
             {
                 encodedRequest = SealIncremental();
             }
 
-            incrementalTopics.Add(new TopicAndResultId(value, resultId));
-            incrementalUtsLength += newTopicLength;
+            batch.Add(new TopicAndResultId(value, resultId), newTopicLength);
 
             return encodedRequest;
         }
 
         /// <summary>
         /// Flushes the final partial batch, which yields null if it is empty, and drops the
-        /// connectivity so the next Add captures a fresh one.
+        /// batch so the next Add opens a fresh one with its own connectivity.
         /// </summary>
         public EncodedRequestWithHandler EncodeAndClear()
         {
             var encodedRequest = SealIncremental();
-            incrementalConnectivity = null;
+            incrementalBatch = null;
             return encodedRequest;
         }
 
@@ -195,24 +198,23 @@
         }
 
         /// <summary>
-        /// An empty batch only resets the length counter and produces no request.
+        /// A missing or empty batch produces no request.
         /// </summary>
         private EncodedRequestWithHandler SealIncremental()
         {
-            if (incrementalTopics.Count < 1)
-            {
-                incrementalUtsLength = 0;
+            var batch = incrementalBatch;
+            if (batch == null || batch.Count < 1)
+            {
                 return null;
             }
 
-            // The list is swapped out before encoding, so the part owns the old list and later Add
-            // calls fill a new one.
-            var incrementalTopicsToEncode = incrementalTopics;
-            incrementalTopics = new List<TopicAndResultId>();
-            incrementalUtsLength = 0;
-            var request = CreateRequestTemplate(incrementalConnectivity);
+            // The list is taken out of the batch before encoding, so the part owns the old list and
+            // later Add calls fill a new one, while the batch keeps its connectivity and overhead.
+            var connectivity = batch.Connectivity;
+            var incrementalTopicsToEncode = batch.TakeTopics();
+            var request = CreateRequestTemplate(connectivity);
             var multi = new RequestPart<TResult, TopicAndResultId>(
-                new RequestGroup(null, incrementalConnectivity),
+                new RequestGroup(null, connectivity),
                 incrementalTopicsToEncode,
                 new PartResultHandler<TResult>(RaiseOnResultEvent));
 
@@ -249,18 +251,48 @@
         private readonly Dictionary<string, RequestGroup> includedRequests = new Dictionary<string, RequestGroup>();
 
         /// <summary>
-        /// Sum of the lengths of the topics in the running batch, which ShouldSplit uses along with
-        /// the item count and the overhead.
-        /// </summary>
-        private int incrementalUtsLength;
-        private List<TopicAndResultId> incrementalTopics = new List<TopicAndResultId>();
-        private IReadOnlyList<string> incrementalConnectivity;
-        /// <summary>
-        /// Payload size of an empty template for incrementalConnectivity, computed once per
-        /// connectivity.
-        /// </summary>
-        private int incrementalRequestOverhead;
+        /// The running incremental batch, null until the first Add and again after EncodeAndClear.
+        /// </summary>
+        private IncrementalBatch incrementalBatch;
 
         #endregion
+
+        /// <summary>
+        /// Connectivity and the payload size of its empty template are fixed when the batch is
+        /// opened, while the topics and the sum of their lengths, which ShouldSplit uses along
+        /// with the item count and the overhead, always change together.
+        /// </summary>
+        private sealed class IncrementalBatch
+        {
+            private List<TopicAndResultId> topics = new List<TopicAndResultId>();
+
+            public IncrementalBatch(IReadOnlyList<string> connectivity, int requestOverhead)
+            {
+                Connectivity = connectivity;
+                RequestOverhead = requestOverhead;
+            }
+
+            public IReadOnlyList<string> Connectivity { get; }
+
+            public int RequestOverhead { get; }
+
+            public int Count => topics.Count;
+
+            public int UtsLength { get; private set; }
+
+            public void Add(TopicAndResultId topic, int length)
+            {
+                topics.Add(topic);
+                UtsLength += length;
+            }
+
+            public List<TopicAndResultId> TakeTopics()
+            {
+                var taken = topics;
+                topics = new List<TopicAndResultId>();
+                UtsLength = 0;
+                return taken;
+            }
+        }
     }
 }
